When the name entered in a report entity editor is already taken, the user only learns it from an error message after confirming, and then has to guess a free name by trial. The editor should offer a free, numbered variant of a taken name while the name is being entered, and let the user accept it in one step. Nothing should be offered for empty or free names, or where the name cannot be edited. An accepted variant of a type caption should still be replaced when another type is chosen. Existing validation results must stay as they are.

The duplicate check lives only in Validate. It first rejects a blank name and then returns DuplicateNameMessage when InvalidNames contains the name. The window asks for that message and shows it as an error dialog titled with the editor's title. So the editor already holds the set of taken names while the user is typing, yet the set is consulted only after the user tries to finish.

The result is a guessing game. If InvalidNames holds "Date", "Date2" and "Date3", someone who enters "Date" gets the message, tries "Date2", gets it again, and so on. The Name setter raises notifications for Name and IsOkEnabled and does nothing else, so a view has nothing to bind to that would help the user out. Everything needed to compute a free name is already at hand in this class.

I want the suggestion to be a bindable value that refreshes whenever the name is set, with a matching visibility and one method to accept it. The alternative is to rename silently in the setter or in Validate. I reject that because a name the user typed should not change behind their back, and because Validate is a query that derived editors override and the window relies on for a message. An offer leaves the decision with the user and leaves the validation contract alone.

The number goes straight onto the end of the name, without a separator. Derived editors have their own Validate overrides, and some of those may restrict which characters a name can hold. A digit is the least likely thing to be refused, whereas a space or parentheses could easily be. If the name already ends in digits, counting continues from that number, so "Date 2" leads to "Date 3" and "Report2020" to "Report2021", and the user's own spacing survives.

Take InvalidNames with "Date" and "Date2". Today, setting Name to "Date" notifies two properties and Validate later returns DuplicateNameMessage. With the new lines, the same assignment also makes SuggestedName "Date3", because "Date2" is tried first and found taken. Accepting it sets Name to "Date3", the suggestion goes back to null, and the base Validate returns null. Until it is accepted, Validate still answers exactly as it does now.

A zero-padded name needs a little care. With "Item007" taken, plain counting would yield "Item8", which breaks the series, so I pad the new number to the width of the old digits and get "Item008". When the digits do not fit an int, parsing fails, the whole text counts as the prefix and numbering starts at 2. The counter itself is a long, so a name ending in the largest int can still be incremented without wrapping. The search always ends, since the set is finite and every step yields a new string.

Accepting a suggestion touches the rule in the Type setter. That setter computes mustUpdateName as true when the name is empty, no type is set, or the name equals the old type's caption. Suppose the type is Date, its caption "Date" is taken, and the user accepts "Date2". Under the present condition, a switch to Number would treat "Date2" as a typed name and pass false to AfterTypeSet, leaving a Number entity called "Date2". That would make the new option worse than typing nothing at all.

So I keep a small flag that says the current name is the type caption with a number added. It is set only when the suggestion is accepted while the name equals the caption, and the Name setter clears it as soon as a different value arrives. The Type setter honours it only when the type really changes; assigning the same type again should not throw away the accepted "Date2". With the flag set, switching from Date to Number passes true, and the derived editor can rename as it does for a plain caption.

One trap is evaluating IsNameEnabled inside the Name setter. Derived editors can override such flags, and a derived constructor probably assigns Name before all of its own state is ready, so calling the override at that point could fail where nothing fails today. I therefore compute the suggestion from the name and the set alone, and read IsNameEnabled only in the visibility property and in the accept method. A locked name then shows no offer, and accepting does nothing.

For the notifications, SetPropertyValue is already called with a value and two property names, so I store the suggestion in a field and raise SuggestedName and SuggestedNameVisibility through the same form of call. I also pass the stored name to the search, not the incoming value, so that a handler which changes Name during the notification does not leave a stale suggestion behind. The membership test moves into one helper shared by Validate and the search, which keeps both on the same comparison rules, whatever comparer the set carries.

There are limits worth stating. The suggestion knows InvalidNames only; an extra rule in a derived Validate can still reject a suggested name, and the usual message then appears. The value is also refreshed when Name is set, so a set that is altered while the dialog is open would not update the offer until the next keystroke. The window still has to bind the suggestion and call the accept method, which is a separate step in the view; until then users see no difference.

Tests should pin down that a free, null or whitespace name gives no suggestion, that gaps and runs of taken numbers are handled, that padding is kept, and that an oversized number does not throw. They should also check that Validate returns the same messages as before, that accepting does nothing when the name is locked, and that mustUpdateName is true after accepting "Date2" and choosing another type but false once the user has typed a different name of their own.

@@ -4,9 +4,11 @@
  * before the change, whether the name still follows the type caption, and passes that to the
  * AfterTypeSet hook, which derived editors extend. Type and IsArray changes are pushed into the
  * type data. Validate returns null when the input is valid, otherwise a message to show, and the
- * virtual flags drive visibility and enabled state.
+ * virtual flags drive visibility and enabled state. While the entered name is in use, SuggestedName
+ * offers a free numbered variant of it, which UseSuggestedName accepts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Dalritor.Core.Common.Collections;
 using Dalritor.Core.Common.Interfaces;
@@ -23,6 +25,9 @@
 		private string _name;
 		private EntityType _type;
 		private bool _isArray;
+		private string _suggestedName;
+		// True while the name is the caption of the current type with a number added to make it free.
+		private bool _isNumberedCaption;
 		public abstract string Title { get; }
 
 		public ObservableList<EntityType> PossibleTypes { get; } = new ObservableList<EntityType>();
@@ -47,12 +52,77 @@
 			get => _name;
 			set
 			{
+				// A different name no longer stands for the type caption.
+				if (value != _name)
+					_isNumberedCaption = false;
+
 				// Also raises IsOkEnabled, because that value depends on the name.
 				SetPropertyValue(ref _name, value, nameof(Name), nameof(IsOkEnabled));
+				SuggestedName = FindFreeName(_name);
 			}
 		}
 
 		public HashSet<string> InvalidNames { get; }
+
+		/// <summary>
+		/// A free numbered variant of the entered name, or null when that name is blank or not in use.
+		/// </summary>
+		public string SuggestedName
+		{
+			get => _suggestedName;
+			private set
+			{
+				SetPropertyValue(ref _suggestedName, value, nameof(SuggestedName), nameof(SuggestedNameVisibility));
+			}
+		}
+
+		public Visibility SuggestedNameVisibility =>
+			SuggestedName != null && IsNameEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Replaces the name with the suggested one. Does nothing without a suggestion or when the name is locked.
+		/// </summary>
+		public void UseSuggestedName()
+		{
+			if (SuggestedName == null || !IsNameEnabled)
+				return;
+
+			var isCaption = _type != null && Name == _type.GetCaption();
+			Name = SuggestedName;
+			_isNumberedCaption = isCaption;
+		}
+
+		private bool IsNameUsed(string name) => InvalidNames != null && InvalidNames.Contains(name);
+
+		private string FindFreeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || !IsNameUsed(name))
+				return null;
+
+			var digitsStart = name.Length;
+			while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+				digitsStart--;
+
+			// Without a usable number at the end, the whole name is kept and numbering starts at 2.
+			if (!int.TryParse(name.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out var lastNumber))
+			{
+				digitsStart = name.Length;
+				lastNumber = 1;
+			}
+
+			var prefix = name.Substring(0, digitsStart);
+			var digitCount = name.Length - digitsStart;
+			long number = lastNumber;
+			string freeName;
+			do
+			{
+				number++;
+				// Padding keeps leading zeros: "Item007" is followed by "Item008".
+				freeName = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(digitCount, '0');
+			} while (IsNameUsed(freeName));
+
+			return freeName;
+		}
 
 		public EntityType Type
 		{
@@ -62,8 +132,10 @@
 				// Computed before the assignment: true when the name is empty, no type was set
 				// yet, or the name still equals the old type's caption. For example, name "Date"
 				// with type Date switched to Number may be renamed, while a name the user typed
-				// stays.
-				var mustUpdateName = string.IsNullOrEmpty(Name) || _type == null || Name == _type.GetCaption();
+				// stays. An accepted suggestion made from the caption, such as "Date2", may be
+				// renamed too, but only when another type is chosen.
+				var mustUpdateName = string.IsNullOrEmpty(Name) || _type == null || Name == _type.GetCaption()
+					|| (_isNumberedCaption && !Equals(_type, value));
 				SetPropertyValue(ref _type, value, nameof(Type), nameof(IsOkEnabled));
 				AfterTypeSet(mustUpdateName);
 			}
@@ -114,7 +186,7 @@
 			if (string.IsNullOrWhiteSpace(Name))
 				return Resources.ReportEntityEditWindow_NameIsNotSpecified;
 
-			if (InvalidNames != null && InvalidNames.Contains(Name))
+			if (IsNameUsed(Name))
 				return DuplicateNameMessage;
 
 			return null;
